When a program run in the tests goes wrong, the failure says very little. A wrong exit code shows only the two numbers, never what the program printed. The 60-second limit does not really apply, because the whole console is read before the wait starts, so a hung program hangs the test run. A malformed out.xml gives a bare XML parse error. A config without the password entry gives a null reference. A stand-in service that dies at startup shows up later as unrelated connection failures. Each of these failures should say what happened, where the run folder is, and what the console showed.

Runs.Program starts the program with mono in a fresh temporary folder and closes stdin. It then calls StandardOutput.ReadToEnd and only afterwards calls WaitForExit(60000). ReadToEnd returns only once the program closes its output, which in practice means once it has ended. If the program hangs, for example waiting on a service that never answers, the test blocks inside ReadToEnd forever. The timeout assertion with its message "the program did not end" is never reached. The limit exists in the code but does nothing.

The exit-code check is Assert.Equal(exitCode, program.ExitCode). xunit's Assert.Equal has no message overload. Say a test expects exitCode 1 for a missing case like CI 99-0000, but the program ends with 0. The failure then reads only as expected 1, actual 0. What the program printed is the only useful evidence, and it is sitting in the console variable, unused. Several tests rely on the console text, such as the "could not be authenticated" or "Case ... does not exist" lines, so that is exactly what a reader needs to see. I can keep the check as strict as it is and give it a message by writing Assert.True(program.ExitCode == exitCode, message). The message will name both codes, the run folder and the full console.

An assertion that fails in the middle of Program already leaves the temporary folder behind, because Directory.Delete is only reached at the end. The folder holds in.xml, any out.xml and, for password runs, the patched config. Naming that folder in every failure message turns the leftover into something a person can open. Nothing about cleanup changes: successful runs still delete the folder as now.

For the hang, I start ReadToEndAsync before waiting, so the wait runs alongside the read. If WaitForExit(60000) returns false, I kill the program and wait for it to be gone. The pending read then completes with whatever was printed before the hang, and the failure message carries that partial console and the folder. I considered keeping the synchronous ReadToEnd and putting a timer around it. Reading asynchronously is simpler, and it is the way the Process API is meant to be used when stdout is redirected and a timeout matters. This needs Task<string>, so System.Threading.Tasks joins the imports. The file spells out types rather than using var, so I declare the task that way.

The out.xml load can throw XmlException if the program crashes halfway through writing it. The bare exception names neither the file's run nor what the program said. I catch XmlException around Load and throw a new XmlException. The new one keeps the original as inner exception, adds the folder and the original message, and appends the console. It stays the same exception type, so nothing that expects a load failure to be an XML error is surprised. When out.xml is absent, run.Output stays null exactly as before, which the authentication-failure test checks with Assert.Null.

The password path casts the result of SelectSingleNode for the API_PASSWORD entry and calls SetAttribute on it directly. If App.config ever loses or renames that key, the test dies with a NullReferenceException. That points at the helper, not at the config. I keep the node in a local and check it for null. If it is missing, I throw InvalidOperationException naming the config file and the key it looked for. The config saved for a password run is byte-for-byte what it is now whenever the entry exists.

The fixture for the e-filing stand-in reads one line from the service to know it is listening. If the service fails to start, say its port is taken, ReadLine returns null right away. The fixture then carries on as if the service were up, and every test in the collection fails later with connection errors that hide the cause. I treat a null line as the service having ended. I wait for it and throw InvalidOperationException with its exit code, so the collection fails once with the real reason. Likewise, Dispose calls Kill unconditionally. On a service that has already died, Kill throws and masks the test results with a teardown error. Checking HasExited first keeps the WaitForExit and avoids that.

Two examples. Take LoadExistingCase("CI 99-0000") with exitCode: 1, where the program ends with 0. Today the failure is a bare Assert.Equal failure, expected 1 and actual 0. With the new lines it reads "the program ended with exit code 0 instead of 1 in" followed by the belnetia- folder path, a newline and the whole console. Now take a program that never ends. Today the test blocks in ReadToEnd with no limit. With the new lines, it is killed after 60000 milliseconds and fails with "the program did not end within 60 seconds in" the folder, followed by what it printed so far.

The edge cases are small. Between WaitForExit timing out and Kill, the program might end by itself. Kill would then throw InvalidOperationException, which the test run would report instead of the timeout. That window is very narrow, and the result is still a failure, so I leave it. When the wait succeeds, reading.Result just waits for the read to reach end of stream. The console string callers get is the same text as today, so Lines and the checks on the last non-empty line behave as before.

The doc comment on Program says the program must end with the given exit code. That stays true. I extend it to say that on failure the run folder is kept and named in the message along with the console, since that is now part of the helper's contract. A sanity test worth having asks for a deliberately wrong exitCode and confirms the thrown message contains the folder path and the console text. Another feeds a config without API_PASSWORD and checks that the message names the key.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml;
 using Xunit;
 
@@ -20,13 +21,20 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // it prints one line once it listens
-            service.StandardOutput.ReadLine();
+            // it prints one line once it listens; no line means it ended before that
+            if (service.StandardOutput.ReadLine() == null)
+            {
+                service.WaitForExit();
+                throw new InvalidOperationException("EfileService.exe ended before it listened, with exit code " + service.ExitCode);
+            }
         }
 
         public void Dispose()
         {
-            service.Kill();
+            if (!service.HasExited)
+            {
+                service.Kill();
+            }
             service.WaitForExit();
         }
     }
@@ -54,7 +62,9 @@
         /// <summary>
         /// Runs the program in a new folder as a user does, `mono BelneTia.exe input=in.xml output=out.xml`
         /// with stdin closed, reading BelneTia.exe.config (src/App.config); with a password, from a copy
-        /// whose config sends that password instead. The program must end with the given exit code.
+        /// whose config sends that password instead. The program must end with the given exit code
+        /// within 60 seconds; if it does not, or out.xml is not well-formed, the failure names the run
+        /// folder, which is then left in place, and shows what the program printed.
         /// </summary>
         public static Run Program(string inputXml, string password = null, string input = "input=in.xml", int exitCode = 0)
         {
@@ -67,7 +77,12 @@
             {
                 XmlDocument config = new XmlDocument();
                 config.Load(exe + ".config");
-                ((XmlElement)config.SelectSingleNode("//appSettings/add[@key='API_PASSWORD']")).SetAttribute("value", password);
+                XmlElement passwordSetting = (XmlElement)config.SelectSingleNode("//appSettings/add[@key='API_PASSWORD']");
+                if (passwordSetting == null)
+                {
+                    throw new InvalidOperationException(exe + ".config has no appSettings entry API_PASSWORD to replace");
+                }
+                passwordSetting.SetAttribute("value", password);
                 config.Save(Path.Combine(folder, "BelneTia.exe.config"));
                 File.Copy(exe, Path.Combine(folder, "BelneTia.exe"));
                 exe = Path.Combine(folder, "BelneTia.exe");
@@ -81,16 +96,30 @@
                 RedirectStandardOutput = true
             });
             program.StandardInput.Close();
-            string console = program.StandardOutput.ReadToEnd();
-            Assert.True(program.WaitForExit(60000), "the program did not end");
-            Assert.Equal(exitCode, program.ExitCode);
+            Task<string> reading = program.StandardOutput.ReadToEndAsync();
+            if (!program.WaitForExit(60000))
+            {
+                program.Kill();
+                program.WaitForExit();
+                Assert.True(false, "the program did not end within 60 seconds in " + folder + Environment.NewLine + reading.Result);
+            }
+            string console = reading.Result;
+            Assert.True(program.ExitCode == exitCode,
+                "the program ended with exit code " + program.ExitCode + " instead of " + exitCode + " in " + folder + Environment.NewLine + console);
 
             Run run = new Run { Console = console };
             string output = Path.Combine(folder, "out.xml");
             if (File.Exists(output))
             {
                 run.Output = new XmlDocument();
-                run.Output.Load(output);
+                try
+                {
+                    run.Output.Load(output);
+                }
+                catch (XmlException e)
+                {
+                    throw new XmlException("out.xml written by the program in " + folder + " is not well-formed XML: " + e.Message + Environment.NewLine + console, e);
+                }
             }
             Directory.Delete(folder, true);
             return run;
